When distributed rows for one shipping container belong to different customers, owners or SKUs, the whole container quantity is picked under the customer, owner and SKU of whichever row comes first. The other rows' goods are then booked to the wrong party, and nothing reports it. Each customer, owner and SKU in a container should be picked under its own identity, with its own quantity and its own order lines. Containers whose rows all agree should behave as they do today, and a row that leaves one of these fields blank should still follow the container's first row.

The container branch takes the rows that name a container, groups them by SHIPPING_CONTAINER_ID alone, confirms them all, and then runs one Pick for each container. That single Pick needs one customer, one SKU, one owner and one SKU owner, and the code gets all four from order.Value.First(). The comment there says so plainly: other rows contribute only their quantities.

That is fine while every row in the container agrees. Nothing in the grouping guarantees it, though. Each row carries its own SHIPPING_ORDER_ID, CUSTOMER_ID, OWNER_ID, SKU_OWNER_ID and SKU_ID, and a container that consolidates several orders can easily mix customers or owners. The loop already allows several orders per container, since it walks order.Value.GroupBy(n => n.SHIPPING_ORDER_ID) to collect pick details.

Take container C1 with two rows: order O1 line 1, customer A, owner X, quantity 3, and order O2 line 1, customer B, owner Y, quantity 5. SKU and SKU owner match. Today there is one pass. SetData receives C1 and A, SetPickData receives the pick details of both O1 and O2, and Pick receives owner X with a quantity of 8. B's five pieces go in as A's and X's, and which party wins depends only on the order of the rows in the request.

With the new grouping the same input gives two passes over C1. The first calls SetData with C1 and A, passes only the pick details for O1 line 1, and picks 3 for owner X. The second calls SetData with C1 and B, passes only those for O2 line 1, and picks 5 for owner Y. The total is still 8, but each piece carries its own identity, and swapping the rows only swaps the passes.

The unit of work therefore has to be one container plus one customer, owner, SKU owner and SKU, not just one container. I want that unit to be explicit, so a small private class holds the container ID, the four identity values and the rows behind them. The loop then reads everything it needs from that object and no longer reaches into a first row whose values may not speak for the rest.

I considered refusing a mixed container outright. That would be simpler, but it turns a request that goes through this method today into a failure on a rule this code does not own. Whether a container may hold goods of two customers is a question for ShippingContainerService, which receives the customer through SetData. Passing it the true customer lets it decide on real data. If it does object, the exception is raised inside the transaction and comes back as an "N" result, as the header describes for any failure there. Some mixed containers could thus start to fail where they are silently misbooked now, and I think that is the better outcome.

Another way is to keep one pass for each container and split only the Pick call. That falls short because SetData also takes the customer, and SetPickData would still be handed pick details of rows that the current Pick does not cover. All four calls have to describe the same rows, so the whole loop body runs once per group. The existing comment already says the service instance is reconfigured before each Pick, and that habit carries over to several picks in one container.

Blank fields need care. Because only the first row's values matter today, a caller could send a later row without an owner or SKU and it would be picked under the first row's. Grouping on raw values would split that row off and pick it with an empty owner. So a null or empty field on a row takes the value from the container's first row before the grouping key is formed. If C1 has a row with owner X and quantity 3 and another with a blank owner and quantity 5, and the rest agrees, the present code picks 8 for X and the new code does too.

If the first row itself is blank, there is nothing to inherit and its group keeps the blank value, while later rows that do name an owner form their own group. Today the entire container would be picked with the blank, so their stated owner would be ignored. Respecting it fits the purpose. I do not search the container for some other filled value, because in a mixed container that would be guessing whose goods they are.

Order matters a little as well. Containers are taken in the order of their first row, and inside a container the groups follow the order of their first row. With rows C1 for customer A, C2 for customer A and C1 for customer B, the picks run C1 for A, C1 for B, then C2 for A. Grouping on all five fields at once would put C2 between the two C1 passes. Keeping a container's picks together makes a failure easier to follow and leaves the sequence of containers alone.

The confirm step does not need to change. Init still gets the sum over all rows with a container, and ConfirmOnly still gets the full list once, before any pick detail is read. Confirming each group separately would feed the picks more directly, but it would mean calling Init repeatedly on DistributeService for one branch. How that service treats repeated totals would have to be checked first, and the problem here is in the picking.

One limit stays. Pick details are matched by order and line, so if the same order line is spread over two containers, each container's pass still selects the details of both. That is how the filter works today, and separating them would need knowledge of how the confirmed details record their container. What the narrower rows do improve is that details for another customer's or owner's order lines in the same container no longer reach the wrong Pick. The remaining thing to verify is that ShippingContainerService accepts a second pick into a container within one transaction. It probably does, because containers are normally filled over several operations.

The public signature stays as it is, which matters because DistributeOnly has two other overloads, one taking a list of IDs and one taking receipt details. The new members are private and their names carry the distribute context, since the class is partial and a generic helper name might collide. The header comment and the method summary both need to mention the finer split, otherwise they describe container picking too loosely.

Tests should pin down the values handed to the container service. The mixed C1 case should yield two passes with quantities 3 and 5, the matching customers and owners, and disjoint pick details. A uniform container with quantities 2, 4 and 1 should yield one pass of 7. The blank-owner case should yield one pass of 8, and the interleaved C1, C2, C1 case should keep both C1 passes ahead of C2. A mixed container whose second pick throws should return a single "N" result with the first pick rolled back.

@@ -2,7 +2,8 @@
  * Distributes a receipt line's quantity to outbound orders inside one database transaction and
  * reports the outcome as a single sync result. Rows with a positive distribute quantity are split
  * by whether they name a shipping container. Rows with a container are confirmed at the picked
- * step and then picked into their containers. Rows without one are confirmed at the allocated
+ * step and then picked into their containers, with a separate pick for every customer, owner and
+ * SKU found in a container. Rows without one are confirmed at the allocated
  * step. Failures inside the transaction are rolled back and returned as an "N" result instead of
  * being thrown.
  */
@@ -39,7 +40,7 @@
     public partial class InboundInfoService : BaseService, IInboundInfoService
     {
         /// <summary>
-        /// 仅分发
+        /// 仅分发，同一容器内按客户、货主、SKU分别拣货
         /// </summary>
         /// <param name="id"></param>
         /// <param name="lineId"></param>
@@ -88,39 +89,37 @@
                     if (dic.ContainsKey(true))
                     {
                         list = dic[true];
-                        var orderDic = list.GroupBy(n => n.SHIPPING_CONTAINER_ID).ToDictionary(n => n.Key, n => n.ToList());
+                        var picks = BuildDistributeContainerPicks(list);
                         distributeService.SetShippingStep(OrderStatus.Picked);
                         // The distribute service is initialised with this group's total quantity.
                         // PickDetails is read only after ConfirmOnly, so the order
                         // SetShippingStep, Init, ConfirmOnly must hold.
                         distributeService.Init(receiptDetail, list.Sum(n => n.DISTRIBUTE_QTY));
                         distributeService.ConfirmOnly(list);
-                        foreach (var order in orderDic)
+                        // A container with mixed customers, owners or SKUs takes several passes.
+                        foreach (var pick in picks)
                         {
                             var pickDetails = new List<shipping_pick_detail>();
-                            foreach (var shippingOrder in order.Value.GroupBy(n => n.SHIPPING_ORDER_ID))
+                            foreach (var shippingOrder in pick.Rows.GroupBy(n => n.SHIPPING_ORDER_ID))
                             {
                                 var lineIds = shippingOrder.Select(n => (decimal?)n.LINE_ID).ToList();
                                 // Line IDs are cast to decimal? to match the nullable
-                                // ORDER_LINE_ID, which keeps only the pick details for this
-                                // container's order lines.
+                                // ORDER_LINE_ID, which keeps only the pick details for the order
+                                // lines of this pick, not those of the whole container.
                                 pickDetails.AddRange(distributeService.PickDetails.Where(n => n.SHIPPING_ORDER_ID == shippingOrder.Key && lineIds.Contains(n.ORDER_LINE_ID)));
                             }
-                            // SKU, owner and customer are taken from the container's first row.
-                            // Other rows contribute only their quantities.
-                            var first = order.Value.First();
-                            var containerId = order.Key;
-                            // The same container service instance is reconfigured for every
-                            // container, so its mode and data are set again before each Pick.
+                            // The same container service instance is reconfigured for every pick,
+                            // so its mode and data are set again each time, even when the next
+                            // pick goes into the same container for another customer or owner.
                             orderInfoService.OnlyAttachContainer();
-                            orderInfoService.SetData(containerId, first.CUSTOMER_ID);
+                            orderInfoService.SetData(pick.ContainerId, pick.CustomerId);
                             orderInfoService.SetPickData(pickDetails);
                             orderInfoService.Pick(new ShippingContainerPickSkuDTO
                             {
-                                SkuId = first.SKU_ID,
-                                OwnerID = first.OWNER_ID,
-                                SkuOwnerID = first.SKU_OWNER_ID,
-                                Qty = order.Value.Sum(n => n.DISTRIBUTE_QTY),
+                                SkuId = pick.SkuId,
+                                OwnerID = pick.OwnerId,
+                                SkuOwnerID = pick.SkuOwnerId,
+                                Qty = pick.Rows.Sum(n => n.DISTRIBUTE_QTY),
                             });
 
                         }
@@ -165,5 +164,67 @@
             return result;
         }
 
+        /// <summary>
+        /// 将带容器的分发明细拆分为容器拣货任务
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<DistributeContainerPick> BuildDistributeContainerPicks(List<DistributeDetailQueryDTO> rows)
+        {
+            var picks = new List<DistributeContainerPick>();
+            // Containers keep the order of their first row, and all picks of one container stay
+            // together even when its rows are not adjacent in the request.
+            foreach (var container in rows.GroupBy(n => n.SHIPPING_CONTAINER_ID))
+            {
+                var first = container.First();
+                // Blank fields are filled from the container's first row before grouping, so an
+                // incomplete row does not become a pick of its own.
+                var pickGroups = container.GroupBy(n => new
+                {
+                    CustomerId = DistributeValueOrFirst(n.CUSTOMER_ID, first.CUSTOMER_ID),
+                    OwnerId = DistributeValueOrFirst(n.OWNER_ID, first.OWNER_ID),
+                    SkuOwnerId = DistributeValueOrFirst(n.SKU_OWNER_ID, first.SKU_OWNER_ID),
+                    SkuId = DistributeValueOrFirst(n.SKU_ID, first.SKU_ID),
+                });
+                foreach (var pickGroup in pickGroups)
+                {
+                    picks.Add(new DistributeContainerPick
+                    {
+                        ContainerId = container.Key,
+                        CustomerId = pickGroup.Key.CustomerId,
+                        OwnerId = pickGroup.Key.OwnerId,
+                        SkuOwnerId = pickGroup.Key.SkuOwnerId,
+                        SkuId = pickGroup.Key.SkuId,
+                        Rows = pickGroup.ToList(),
+                    });
+                }
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// 明细值为空时取容器首行的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="firstValue"></param>
+        /// <returns></returns>
+        private static string DistributeValueOrFirst(string value, string firstValue)
+        {
+            return string.IsNullOrEmpty(value) ? firstValue : value;
+        }
+
+        /// <summary>
+        /// 容器拣货任务：同一容器、客户、货主、SKU的分发明细
+        /// </summary>
+        private sealed class DistributeContainerPick
+        {
+            public string ContainerId { get; set; }
+            public string CustomerId { get; set; }
+            public string OwnerId { get; set; }
+            public string SkuOwnerId { get; set; }
+            public string SkuId { get; set; }
+            public List<DistributeDetailQueryDTO> Rows { get; set; }
+        }
+
     }
 }
